When the tool windows are closed and then brought back through the visibility restore, a list window that was showing before returns as an empty frame, because closing disposes the list control inside it and restoring only shows the frame. The user has to open the list again by command to get a usable window. Restoring should bring the defect list and task list back with working lists, and the defect list with its current caption, just as opening them by command does. Windows whose list was never emptied should come back exactly as they do today.

Two operations in this class do not fit together. CloseAllToolWindows, by its own summary, closes every supported frame, empties its wrapper and disposes the hosted control, while leaving the visibility record as it was. RestoreToolWindowVisibility works from that record, looks the frame up again and, if it finds one, calls wndFrame.Show() and nothing else. If a close falls between the hide and the restore, the record still says the window was showing, but the wrapper behind the frame has nothing in it.

The command handler uses all of these: it hides the windows, closes them, disconnects, connects and restores the visibility. I infer that a successful reconnect probably runs through the close before the restore, which is exactly the order that leaves an empty frame. The handler also restores when the user cancels the disconnect prompt, and there the controls are probably still in place. Restore therefore has to serve both an emptied wrapper and a full one.

The class already knows how to repair an emptied wrapper. DisplayListWindow casts docView to TTVSToolWindowControlWrapper, and when HasChildren is false it builds a new list control through Reset. For the defect list it also works out the caption again with ReplaceRenameableFieldCodes and sets it on the frame. That is the behaviour I want on restore as well, so the sensible step is to move that block into a private method, RefillListWindow, and call it from both places. Copying the switch into the restore loop would leave two versions of the caption and control rules to keep in step.

I considered having the restore call DisplayListWindow for each recorded window. It is shorter, but that method does more than refill and show: the comment in it talks about a component that copes badly with being closed and displayed later, and its work is arranged around that. A window that was only hidden, as after a cancelled disconnect, should not be put through anything beyond Show. Refilling only when the wrapper is empty, and then showing, keeps that path as light as it is now.

Take the defect list showing, then a hide, then a close, then a restore. At present the frame is found, Show() runs, and the user sees a frame whose wrapper has HasChildren equal to false. With the new lines the restore first reads VSFPROPID_DocView from the frame and hands it to RefillListWindow together with TableID.iDefectListTable. Since HasChildren is false, the caption is computed and set, Reset receives a new DALRINORAxDefectListWindow, and only then does Show() run.

Now take the task list hidden and restored with no close in between. Its wrapper still holds its control, so HasChildren is true and RefillListWindow returns at once. Show() then runs as it does today, on the same control. The same early return covers a docView that is null or is not a TTVSToolWindowControlWrapper: the cast gives null, nothing is touched, and the frame is still shown.

The record is keyed by the window GUID string, whereas the refill chooses the control and caption by TableID. I need a small translation, GetListEntityType, which returns iTaskListTable for the task-list GUID and iDefectListTable otherwise. Rekeying the record by TableID would also work, but it would reach into the hiding code for no gain here. The fallback is safe only as long as the two list windows are the only ones recorded, so I say so in the method's summary; a third kind of window would need its own branch.

RefillListWindow takes docView as an argument instead of reading it from the frame itself. DisplayListWindow already has the view in hand at that point, and I do not want to change when it obtains it. The restore has no such value, so it asks the frame for it just before refilling. I also keep the existing difference between the two lists: the defect list gets its caption set again because its text goes through the renameable-field replacement, while the task list only gets a new control.

One consequence deserves a check in the command handler. Restoring an emptied window now constructs a list control, where before it only showed a frame. If the handler restores after a connection attempt that fails, the control would be built without a connection. Opening a list by command constructs the same controls, so they probably cope, but I would confirm how that path behaves.

A test with a fake frame and shell should pin down three things. After hide, close and restore, a window that was showing has a wrapper with children again, and the defect list has its caption set before the frame is shown. After hide and restore alone, the wrapper holds the very same control instance. And DisplayListWindow still refills an emptied wrapper for both lists, since its logic now lives in the shared method. The two summaries that describe closing and restoring also need to mention the refill, so that the link between them is stated where a reader looks for it.

@@ -107,26 +107,7 @@
 
                 // The Helix PELROBEX .NET component doesn't handle being closed and displayed later. To get around this
                 // we've overridden the toolwindow control to remove the existing native control and add a new one.
-                TTVSToolWindowControlWrapper ttWindow = docView as TTVSToolWindowControlWrapper;
-                // An empty wrapper means its hosted control was disposed, for example by
-                // CloseAllToolWindows, so a new one is built; a wrapper that still holds its
-                // control is shown unchanged.
-                if (ttWindow != null && !ttWindow.HasChildren)
-                {
-                    switch (entityType)
-                    {
-                        case TableID.iDefectListTable:
-                            string captionText = Resources.CmdText_DefectList;
-                            RenameableFields.ReplaceRenameableFieldCodes(ref captionText);
-                            windowFrame.SetProperty((int)__VSFPROPID.VSFPROPID_Caption, captionText);
-                            ttWindow.Reset(new DALRINORAxDefectListWindow());
-                            break;
-
-                        case TableID.iTaskListTable:
-                            ttWindow.Reset(new DALRINORAxTaskListWindow());
-                            break;
-                    }
-                }
+                RefillListWindow(windowFrame, docView, entityType);
 
                 windowFrame.Show();
             }
@@ -175,7 +156,8 @@
 
         /// <summary>
         /// Frames are looked up again rather than kept, and the record is not cleared, so a second
-        /// call shows the same windows again.
+        /// call shows the same windows again. A window emptied by CloseAllToolWindows since the hide
+        /// gets a new list control before it is shown.
         /// </summary>
         public void RestoreToolWindowVisibility()
         {
@@ -189,6 +171,9 @@
                                             ref toolWindowGuid, out wndFrame);
                     if (wndFrame != null)
                     {
+                        object docView = null;
+                        wndFrame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out docView);
+                        RefillListWindow(wndFrame, docView, GetListEntityType(toolWindow.Key));
                         wndFrame.Show();
                     }
                 }
@@ -197,7 +182,8 @@
 
         /// <summary>
         /// Closes every supported frame and then empties its wrapper, disposing the hosted control;
-        /// the visibility record is left as it was.
+        /// the visibility record is left as it was, so RestoreToolWindowVisibility can still bring
+        /// back the windows that were showing, refilled with new list controls.
         /// </summary>
         public void CloseAllToolWindows()
         {
@@ -223,6 +209,43 @@
             }
         }
 
+        /// <summary>
+        /// An empty wrapper means its hosted control was disposed, for example by
+        /// CloseAllToolWindows, so a new one is built; a wrapper that still holds its control is
+        /// left unchanged. The frame is not shown here.
+        /// </summary>
+        private void RefillListWindow(IVsWindowFrame windowFrame, object docView, TableID entityType)
+        {
+            TTVSToolWindowControlWrapper ttWindow = docView as TTVSToolWindowControlWrapper;
+            if (ttWindow == null || ttWindow.HasChildren)
+            {
+                return;
+            }
+
+            switch (entityType)
+            {
+                case TableID.iDefectListTable:
+                    string captionText = Resources.CmdText_DefectList;
+                    RenameableFields.ReplaceRenameableFieldCodes(ref captionText);
+                    windowFrame.SetProperty((int)__VSFPROPID.VSFPROPID_Caption, captionText);
+                    ttWindow.Reset(new DALRINORAxDefectListWindow());
+                    break;
+
+                case TableID.iTaskListTable:
+                    ttWindow.Reset(new DALRINORAxTaskListWindow());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Translates a GUID string from the visibility record into its list type. Only the two
+        /// list windows are ever recorded, so any GUID but the task list's is the defect list's.
+        /// </summary>
+        private TableID GetListEntityType(string guid)
+        {
+            return guid == Resources.Guid_ToolWindow_TaskList ? TableID.iTaskListTable : TableID.iDefectListTable;
+        }
+
         private bool DoesListWindowExist(TableID entityType)
         {
             return (GetListWindowFrame(entityType) != null);
